When a position-organize request is refused, the parsed reply gives the caller only the text of "Message". The nonzero "Result" value that marked the reply as a refusal is lost. Two refusals with the same wording cannot be told apart, and one with a blank message gives an error that says nothing.

The error text should also carry the "Result" value. A reply with 3 and "x" should read "x (Result 3)", and a blank message should leave just "Result 3". Successful replies, and the way the reply is read, should stay as they are.

The reply parse runs in two steps. ResultStatusParser receives the integer from "Result" as _arg1 and compares it with zero. Zero ends in Success with a null unit. Anything else binds a read of "Message" to ErrorResultParser, and that step wraps the string it receives in NewError. The integer is used for the comparison and then goes out of scope.

That is the whole cause of the gap. ErrorResultParser has an empty constructor and sees only _arg2, so it could not report the code even if it wanted to. The information is in hand one step earlier and simply isn't passed on. A caller who wants to look up a refusal by its number, or quote it to support, has nothing to go on but wording.

Take a reply with "Result" 3 and "Message" "x". Under the present lines _arg1 is 3, the branch is taken, "Message" is read, and the outcome is Error "x". A reply with 7 and the same "x" gives exactly the same Error "x". With the new lines the first becomes "x (Result 3)" and the second "x (Result 7)", so the two are distinct while the server's wording still comes first.

The blank case is worse today. With 3 and an empty "Message", the outcome is Error carrying an empty string, which is a failure with no content at all. Appending blindly would give " (Result 3)", with a stray leading space and brackets after nothing. So I treat a blank message separately and return "Result 3" on its own. I test with IsNullOrWhiteSpace, because a message made only of spaces tells the reader no more than an empty one, and a null string is covered by the same test.

The natural place to carry the code is ErrorResultParser itself. It already is the final step for a failed reply, and ResultStatusParser constructs it at the very moment it knows the code. Giving it a resultCode field set by the constructor is the usual way for a function object to capture a value. The alternative of a separate converter around the "Message" token would mix reading a field with describing a refusal, and the step that builds the Error would still not know why it is building one.

Another option would be to change the error type from string to something structured, with the number and the text apart. That would be cleaner for code that branches on the number, but posOrgResParser is public and its type is JsonParser of ResultCommon with a string error. Changing that would break every consumer at compile time for the sake of a value that mostly needs to be read by a person. Keeping the string and enriching it gets the value across without touching the signature.

I put the wording into a small function of its own, DescribeRejection, and not inline in Invoke. It has two outcomes and a formatting choice, and it takes plain values, so it can be checked without building a JSON token or running a parser. It is internal, so the public surface of the module does not grow.

The number is formatted with the invariant culture. For 3 it makes no difference, but a negative value takes its sign from the current culture, and the same refusal should not read differently on two machines. A reply with -1 and "x" therefore gives "x (Result -1)". I use the word "Result" because that is the key in the reply, so anyone comparing the text with a raw response finds the match at once.

The shared parser deserves a moment's thought. posOrgResultParser is a static readonly field built once and used by every caller, so any state kept in its parts would leak between replies. The code is not kept there: ResultStatusParser still has no fields, and it creates a new ErrorResultParser on each nonzero value. Two refusals parsed one after another, or at the same time, each hold their own number. I note this beside the field, since it is the thing a later reader would wonder about.

The order of reading does not move. "Result" is still examined first, "Message" is still read only on a nonzero value, and the zero branch still returns NewSuccess(null). If a refusal has no "Message" key at all, the read of that key decides the outcome before my step is reached, probably as a parse failure; I leave that alone, because making the key optional is a different question about what counts as a valid reply.

What a caller will notice is the longer text. Anyone who compares the Error string with an exact wording would stop matching, so it still has to be checked whether some code does that; starting the text with the unaltered message at least keeps prefix checks working. The ErrorResultParser constructor now needs an argument, but the class is internal, so a forgotten construction elsewhere in the assembly would show up as a compile error. The position-organize view model builds PostViewMessage and AsyncConstant, and neither is involved here.

Tests should pin the text for 3 with "x", for 3 with an empty message and with only spaces, and for a negative code under a culture with an unusual minus sign. Through posOrgResParser, one case should confirm that a zero "Result" still gives Success, and another should parse a refusal with 3 and then one with 7 and expect each number in its own text. The comments that describe the error as the bare message also need to follow, including the example with 3 and "x", which would otherwise state the wrong outcome.

@@ -3,7 +3,8 @@
  * hashing, renders it as the JSON body of a PositionOrganize request, and parses the reply into
  * success or an error message. The reply parser reads the integer at "Result" through
  * IntTokenConverter and hands it to ResultStatusParser, which on a nonzero value reads "Message"
- * through StringTokenConverter and ErrorResultParser. SubmitPosOrganizeOrder ties these together
+ * through StringTokenConverter and ErrorResultParser, which puts the message and the "Result"
+ * value into one error text. SubmitPosOrganizeOrder ties these together
  * for a view model: it builds the record from the view model's password cell, number box and
  * close-type subject, renders it, and returns an async that posts it through
  * OrderUtil.postWithAlert and then completes with unit.
@@ -80,27 +81,36 @@
         }
 
         /// <summary>
-        /// Final step for a failed reply: wraps the message text in an Error result and returns a
-        /// parser that yields it without reading anything more.
+        /// Final step for a failed reply: joins the message text with the captured "Result" value,
+        /// wraps the outcome in an Error result and returns a parser that yields it without reading
+        /// anything more.
         /// </summary>
         [Serializable]
         internal sealed class ErrorResultParser : FSharpFunc<string, JsonParser<ResultCommon<Unit, string>>>
         {
-            [DebuggerNonUserCode]
-            internal ErrorResultParser()
-            {
+            /// <summary>
+            /// The nonzero "Result" value of the reply being parsed.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public int resultCode;
+
+            [DebuggerNonUserCode]
+            internal ErrorResultParser(int resultCode)
+            {
+                this.resultCode = resultCode;
             }
 
             public override JsonParser<ResultCommon<Unit, string>> Invoke(string _arg2)
             {
-                return jparser.Return<ResultCommon<Unit, string>>(ResultCommon<Unit, string>.NewError(_arg2));
+                string text = DescribeRejection(this.resultCode, _arg2);
+                return jparser.Return<ResultCommon<Unit, string>>(ResultCommon<Unit, string>.NewError(text));
             }
         }
 
         /// <summary>
         /// Chooses the rest of the reply parse from the "Result" value. Zero produces Success
         /// carrying unit, written as null; any other value, for example 3 with "Message" "x", goes
-        /// on to read "Message" and produces Error "x".
+        /// on to read "Message" and produces Error "x (Result 3)".
         /// </summary>
         [Serializable]
         internal sealed class ResultStatusParser : FSharpFunc<int, JsonParser<ResultCommon<Unit, string>>>
@@ -114,10 +124,29 @@
             {
                 if (_arg1 != 0)
                 {
-                    return jparser.Bind<string, ResultCommon<Unit, string>>(atAs<string>("Message", new StringTokenConverter()), new ErrorResultParser());
+                    // The code is handed on here, since the message step sees only the text.
+                    return jparser.Bind<string, ResultCommon<Unit, string>>(
+                        atAs<string>("Message", new StringTokenConverter()),
+                        new ErrorResultParser(_arg1));
                 }
                 return jparser.Return<ResultCommon<Unit, string>>(ResultCommon<Unit, string>.NewSuccess(null));
             }
+        }
+
+        /// <summary>
+        /// Error text for a refused request: the reply's message as sent, followed by its "Result"
+        /// value, so 3 with "x" gives "x (Result 3)". A message that is null, empty or only white
+        /// space is left out, and the text is just "Result 3".
+        /// </summary>
+        internal static string DescribeRejection(int resultCode, string message)
+        {
+            // The invariant culture keeps the sign of a negative code the same on every machine.
+            string code = "Result " + resultCode.ToString(CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return code;
+            }
+            return message + " (" + code + ")";
         }
 
         /// <summary>
@@ -517,7 +546,8 @@
 
         /// <summary>
         /// Reply parser for position-organize requests, served from the shared field in
-        /// PosOrganizeParsers.
+        /// PosOrganizeParsers. The Error text of a refused request names the reply's "Result" value
+        /// after the message, or alone when the message is blank.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Value)]
         public static JsonParser<ResultCommon<Unit, string>> posOrgResParser
@@ -534,7 +564,8 @@
     internal static class PosOrganizeParsers {
         /// <summary>
         /// Built once at type initialization and shared by every caller; it reads "Result" before
-        /// touching "Message".
+        /// touching "Message". The step that holds the code of a refusal is created anew for each
+        /// reply, so sharing the parser carries nothing from one reply to the next.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly JsonParser<ResultCommon<Unit, string>> posOrgResultParser = jparser.Bind<int, ResultCommon<Unit, string>>(atAs<int>("Result", new MELSALIN.Model.PosOrganizeUtil.IntTokenConverter()), new MELSALIN.Model.PosOrganizeUtil.ResultStatusParser());
